The text recorded for each imported site often hides what happened. A site left under the wrong title still reads "Imported Okay". "Already exists" does not say that permissions were skipped. A failure after the site was created reads as if nothing was created, and an unusable source address is rejected without being quoted. Some log lines about owner rights talk about locations instead. An operator should be able to tell from these texts what state each site is in and what needs follow-up. Result codes, import behaviour and the text for a clean import must stay the same.

The import of one site ends in a BatchResult with a code and a Reason, and the Reason is the only prose an operator gets per site. At present it is either a fixed phrase or the bare exception message. The fixed phrases are set without looking at what creation actually produced, and the exception message carries no hint of how far the import got. The codes are sound; the words around them are what fall short.

The title case is the clearest. When the created site's title differs from the stored one, CreateSite tries to overwrite it, and if that fails it logs a warning and falls through. The caller then carries on with resultText still at "Imported Okay". Suppose the stored title is Team Notes, the new site comes back as team-notes, and the update throws. Today the result is 200 with "Imported Okay". With the new text it is 200 with "Imported Okay, but the title is 'team-notes' instead of 'Team Notes'".

I could have CreateSite hand back a flag saying whether the title update worked, but the entry it returns already holds the answer. On a failed update the entry is the one that was inserted, with the title it kept; on a successful one it is the updated entry. Comparing that title with internalSite.Title, using the same plain comparison that CreateSite uses to decide on the update, gives the right text in both cases. It also covers an update that succeeds but comes back with a slightly different title, because the sentence is then still true.

The second case matters more for follow-up. If CreateSite succeeds and MergeAclAndImportToSite then throws, the site is at the target but some permissions may be missing. The catch records 500 with ex.Message alone, so an exception saying "Forbidden" gives just "Forbidden". If that site is processed again, it should be found at the target and take the 201 branch, which does not merge permissions. Nothing in either text would lead anyone to check them.

To tell the two failures apart, the catch has to know whether a site was created. I declare site next to backup, outside the try, and assign it where it is declared today. In the catch a null site means creation never returned an entry, so the reason stays ex.Message exactly as now. Otherwise "Forbidden" becomes "The site was created, but its import did not finish: Forbidden". I say "did not finish" rather than "permissions failed" because recording the successful result also sits inside that try and could be the step that throws.

The 201 text gets the matching half of the story: "Already exists, no permissions copied in this run". I limit it to this run deliberately, since an earlier run may well have copied them and this code does not check. Both success texts keep their old opening words, and a clean import still records exactly "Imported Okay". Anything that compares the whole Reason against "Already exists", or expects a 500 reason to begin with the exception text, would notice the difference. The code is probably what such consumers use, but that still has to be checked.

The address check is the other message that ends up in a Reason. It says "Failed to create a valid acl URI this format should start with" and then the required prefix, although the address being built is the site's own address in the import domain, and the offending value is never given. The new message quotes internalSite.Uri alongside the prefix, so a wrong domain or scheme can be spotted by comparing the two. The exception type and the condition that raises it stay as they are, and the debug line just above now calls the value the target site address.

A few log lines around the same steps need the same correction. "Creating new location" is written just before GrantAccess, and "Location already exists" when the user already has the owner role; both are about rights on the origin site, so they should say so. The warning in the catch claims creation failed even when a later step did, so it becomes a failure to import and names the site. I keep the levels and the number of log calls unchanged, because this is about wording and not about logging more.

One edge is a null entry. CreateSite returns the result of an "as SitesEntry" cast, so null is possible in principle, and with no permissions to copy such an import could count as a success today. The text helper therefore treats null as "Imported Okay" instead of dereferencing it, so building a sentence never turns a 200 into a 500. In the catch a null entry simply gives the old bare message.

Tests should pin the pairs of code and text: matching titles give 200 with the unchanged phrase, a failed title update gives 200 naming both titles, and a site already at the target gives 201 with the longer text. For failures, an exception from creation should give its message untouched, while one from copying permissions should give the prefixed form, both with 500. A source address outside the export prefix should give a reason containing that address. The temporary owner right must still be removed in every case where it was granted, since the finally block depends only on backup.

@@ -115,6 +115,7 @@
     {
         logger.Debug("Importing Site: " + internalSite.Title);
         var backup = false;
+        SitesEntry site = null;
 
         try
         {
@@ -129,23 +130,24 @@
                 // creation succeeds or fails.
                 if (!this.HasAclForUser(internalSite, this._userAddress, "owner"))
                 {
-                    logger.Trace("Creating new location: " + this._userAddress);
+                    logger.Trace("Granting temporary owner rights on the origin site to: " + this._userAddress);
                     this._exporter.GrantAccess(internalSite.AclUri, this._userAddress, "owner");
                     backup = true;
                 }
                 else
                 {
-                    logger.Trace("Location already exists: " + this._userAddress);
+                    logger.Trace("Owner rights on the origin site are already held by: " + this._userAddress);
                 }
 
-                var site = this.CreateSite(internalSite);
+                site = this.CreateSite(internalSite);
                 this.MergeAclAndImportToSite(internalSite.AclList, site);
+                resultText = DescribeImportedSite(internalSite, site);
             }
             else
             {
                 // A site already at the target is reported as 201 and its ACLs are not merged
                 // again.
-                resultText = "Already exists";
+                resultText = "Already exists, no permissions copied in this run";
                 resultCode = 201;
                 logger.Debug("Site already imported: " + internalSite.Title + ". Will not create it again.");
             }
@@ -171,14 +173,20 @@
         }
         catch (Exception ex)
         {
-            logger.Warn(ex, "Failed to create a Site: " + ex.Message);
+            logger.Warn(ex, "Failed to import site " + internalSite.Title + ": " + ex.Message);
+            // A created site stays at the target when a later step fails, so the reason has to say
+            // that it is there but may be incomplete.
+            var reason = site == null
+                ? ex.Message
+                : "The site was created, but its import did not finish: " + ex.Message;
+
             // Any failure, including the URI check in IsNewLocation, is recorded as a 500 with the
-            // exception message and the remaining sites still run.
+            // exception message in its reason and the remaining sites still run.
             ItemResultsHelper.ProcessResults(
                 this.Config,
                 importStore,
                 stats,
-                new[] { new BatchResult { Id = internalSite.Id, Code = 500, Reason = ex.Message } },
+                new[] { new BatchResult { Id = internalSite.Id, Code = 500, Reason = reason } },
                 MessageType.Site,
                 this.ContextName);
         }
@@ -189,6 +197,22 @@
                 this._exporter.DeleteAcl(internalSite.AclUri, this._userAddress);
             }
         }
+    }
+
+    /// <summary>Builds the result text for a site created in this run.</summary>
+    /// <param name="internalSite">The internal site.</param>
+    /// <param name="siteEntry">The created site entry.</param>
+    /// <returns>The text to record with the result.</returns>
+    private static string DescribeImportedSite(InternalSite internalSite, SitesEntry siteEntry)
+    {
+        // The titles differ when the original title could not be put on the new site, which does
+        // not fail the import but should be visible in its result.
+        if (siteEntry == null || siteEntry.Title.Text == internalSite.Title)
+        {
+            return "Imported Okay";
+        }
+
+        return $"Imported Okay, but the title is '{siteEntry.Title.Text}' instead of '{internalSite.Title}'";
     }
 
     /// <summary>Creates a site.</summary>
@@ -226,8 +250,8 @@
             {
                 // When the created site's title differs from the original, the entry is re-read
                 // and its title overwritten; an Etag of * lets the update apply to whatever
-                // version the server holds. A failed update only logs a warning, and the site as
-                // inserted is returned.
+                // version the server holds. A failed update logs a warning, and the site as
+                // inserted is returned, so the result text can name the title it kept.
                 var updatedEntry = this._sitesService.GetSite(new Uri(site.EditUri.Content));
                 updatedEntry.Title.Text = internalSite.Title;
                 updatedEntry.Etag = "*";
@@ -235,7 +259,7 @@
             }
             catch (Exception iex)
             {
-                logger.Warn("Could not update the title with the original for: " + internalSite.Title + ". Reason is: " + iex.Message);
+                logger.Warn($"Could not change the title '{site.Title.Text}' to the original '{internalSite.Title}'. Reason is: {iex.Message}");
             }
         }
 
@@ -285,12 +309,16 @@
         {
             otherUri = string.Format("{0}://sites.google.com/feeds/site/{1}", "https", this.Config.ImportDomain) + internalSite.Uri.Substring(uriBreakPoint.Length);
 
-            logger.Debug("Creating ACL URI: " + otherUri);
+            logger.Debug("Target site address: " + otherUri);
             uri = new Uri(otherUri);
         }
         else
         {
-            throw new SitesImporterException(string.Format("Failed to create a valid acl URI this format should start with: {0}", uriBreakPoint));
+            throw new SitesImporterException(
+                string.Format(
+                    "The site address {0} cannot be moved to the import domain because it does not start with {1}",
+                    internalSite.Uri,
+                    uriBreakPoint));
         }
 
         try
